Remapping a gamepad button in the layout preview is a one-way step. Every reset, disable, enable or assignment is saved and pushed to the device at once, and the previous arrangement is forgotten, so one mistaken reset of a carefully built layout means redoing it by hand. Let the user step back through their own changes, most recent first, with the restored layout saved and sent to the device like any other change. Views should be able to bind to it as `UndoCommand`, available only when there is something to undo (`CanUndo`). Steps must never carry over to another device profile, another layout or a later activation.

The class comment describes the behaviour I want to soften: each reset, disable, enable or assignment re-collects the whole layout, sends it for saving and pushes a full button mapping to the GIP service. Nothing in that sequence holds on to what the layout was a moment earlier. Once a key's Base-layer state is overwritten, the old value is gone from the preview, and the saved copy and the device mapping follow straight away.

The fields show the same gap. The preview remembers a pending element in `_previewKeyElement` and the last fetched `_deviceProfile`, but neither records an earlier arrangement. The profile cannot serve as a fallback, because the update callback fetches it again whenever remappable buttons change, and a push from this class probably triggers exactly that. By the time a user regrets a change, the profile most likely already contains it.

The obvious approach is to take a copy at the top of every handler that changes a key. I decide against it. There are several such actions, and a later one could easily forget the copy. They share one point, `ApplyAndSaveKeyAssignment` with `isSave` true, and that method also runs with `isSave` false when a config is set. It is therefore the one place that sees both user changes and repaints, and it can tell them apart.

So I keep `_appliedAssignments`, the layout as it was last applied, and compare it with a fresh capture each time the method runs. If the call is a save and the two differ, the previous capture goes onto `_undoHistory`. In either case the fresh capture becomes the applied one. A repaint from the device thus moves the baseline without creating a step, which is right, because the user did not make that change.

Take A assigned to B, with C disabled. The applied capture holds A with B and not disabled, and C with no key and disabled. The user resets A. Under the present lines the save goes out without an item for A, since untouched keys are skipped, and B is simply lost. Under the new lines the capture for A becomes no key and not disabled, the comparison fails, and the older capture is pushed. Undo then gives A its B back, while C stays disabled.

A second input shows why the comparison is worth having. Suppose the user resets D, which was never remapped. Before and after, D has no assigned key and is not disabled, so the captures match and nothing is pushed. Copying before every action would leave a step here that appears to do nothing when undone. The save itself still goes out as it does today, because the `if (isSave)` block remains in place after the bookkeeping.

The comparison looks at the `Target` of each assigned key and not at the `UnifiedKey` object. A repaint probably builds new key objects for the same codes, and I do not want to depend on how that type defines equality. Comparing targets, the disable flag and the element reference is enough to say whether the user would see a different layout. The captures follow the order of the layout, so pairing them up by position is sound.

Undo must not record itself, or pressing it twice would just toggle between two states. The method pops the last capture, restores it, and sets `_appliedAssignments` to that capture before calling the ordinary save. The fresh capture then equals the baseline and no step is added. Going through the normal save path also means the saved data and the device mapping agree with the preview, with no second route to keep in step.

Restoring an element covers more than the key. The label, the icon and the active flag are derived again from the restored assignment, and `IsSelected` is cleared, because a key waiting for a choice may be blank at that moment. `SetKeyDisable` comes last, when the label is already set. `_previewKeyElement` is dropped too, so a later answer from the key picker does not land on an element the user has just restored. The field's comment has to mention undo for that reason.

Device profiles are the riskiest edge. A step taken under one profile must not be written into another. Clearing the history on every profile update would be the simplest rule, but the update that probably follows our own push would then wipe the step just recorded. I therefore remember the `ProfileId` in force when a step is pushed, and clear only if the refreshed profile has a different one. I copy the value at push time because the service may reuse and alter the same profile object.

There is one limit here that I accept. If something else changes buttons within the same profile, the baseline follows it but the older steps stay, so an undo restores the whole earlier layout, including that button. This matches how the class already treats the layout as a unit. Whether switching profiles always raises an update flagged for remappable buttons still has to be checked, since the clearing depends on that flag.

Two more situations end the history. On deactivation the profile is set to null and updates stop arriving, so nothing guarantees that old steps still fit when the preview comes back; I clear them there. And since captures point at particular key elements, a config with a different `KeyLayouts` list makes them meaningless, so `OnConfigChanged` clears as well. It compares the list by reference, because a redraw that puts the same list into a new config must not lose the steps.

For the view I expose a relay command from the toolkit already in use, which needs only its input namespace. `CanUndo` is an observable property that refreshes the command's state, so a button greys out by itself. The code that builds the preview for a device calls `Create` with the device information, and its signature and result stay as they are. Until a view binds the command, users see no difference.

Tests should pin down the sequence as well as a single step. Assign A to B, then to C, undo twice, and expect B first and then the starting key, with the command unavailable afterwards. Others should check that undoing a full reset brings back both assigned and disabled keys, that a reset of an untouched key adds no step, that an update under the same `ProfileId` keeps the history while a different one empties it, and that each undo sends a save message.

@@ -5,12 +5,13 @@
  * keyed by BaseId and paints the profile's remaps onto the layout; deactivation removes those
  * handlers. User presses arrive through the config's KeyPressed event. Selecting a key broadcasts
  * a KeySelectMessage, and the KeyAssignmentMessage that answers it writes the chosen key back to
- * that element. Each reset, disable, enable or assignment re-collects the whole layout, sends it
- * for saving and pushes a full button mapping to the GIP service.
+ * that element. Each reset, disable, enable, assignment or undo re-collects the whole layout,
+ * sends it for saving and pushes a full button mapping to the GIP service.
  */
 using Avalonia.Media.Imaging;
 using CommunicationHub;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using CommunityToolkit.Mvvm.Messaging.Messages;
 using BELDATIX.Commons;
@@ -51,9 +52,28 @@
     [ObservableProperty] private PresetStatusViewModel? _presetStatus;
     /// <summary>
     /// The element currently marked selected and waiting for a key choice; cleared after reset,
-    /// disable, enable, unselect or a profile refresh.
+    /// disable, enable, unselect, undo or a profile refresh.
     /// </summary>
     private KeyElement? _previewKeyElement;
+    /// <summary>
+    /// Base-layer state of one key element at the time the layout was applied.
+    /// </summary>
+    private sealed record AppliedAssignment(KeyElement Element, UnifiedKey? AssignedKey, bool IsDisable);
+    /// <summary>
+    /// The layout as last applied, by the user or by a repaint; the baseline for the next undo step.
+    /// </summary>
+    private List<AppliedAssignment> _appliedAssignments = new();
+    /// <summary>
+    /// Layouts that user changes have replaced, the most recent on top.
+    /// </summary>
+    private readonly Stack<List<AppliedAssignment>> _undoHistory = new();
+    /// <summary>
+    /// ProfileId in force when the latest undo step was recorded.
+    /// </summary>
+    private object? _undoProfileId;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UndoCommand))]
+    private bool _canUndo;
     /// <summary>
     /// Fetched from the GIP service on activation and on profile-update messages; null while
     /// deactivated or when no service is registered.
@@ -153,6 +173,12 @@
                 {
                     var gipService = AppLocator.Current.GetService<IGIPService>();
                     _deviceProfile = gipService?.GetCurrentDeviceProfile(BaseId);
+                    // Our own remaps may come back as updates too, so the undo steps are dropped
+                    // only when the profile itself is a different one.
+                    if (!Equals(_undoProfileId, _deviceProfile?.ProfileId))
+                    {
+                        ClearUndoHistory();
+                    }
                     UpdateRemappableButtons();
                 });
             }
@@ -257,6 +283,69 @@
         WeakReferenceMessenger.Default.Unregister<ValueChangedMessage<GIPDeviceProfile>, ulong>(this, BaseId);
 
         _deviceProfile = null;
+        ClearUndoHistory();
+    }
+
+    /// <summary>
+    /// Puts back the layout that the latest user change replaced, then saves and remaps it.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private void Undo()
+    {
+        if (_undoHistory.Count == 0) return;
+
+        var previousAssignments = _undoHistory.Pop();
+        CanUndo = _undoHistory.Count > 0;
+
+        // Any pending selection is dropped because every element is restored below.
+        _previewKeyElement = null;
+
+        foreach (var previous in previousAssignments)
+        {
+            var keyElement = previous.Element;
+            if (keyElement.Context is KeyAssignment assignmentInfo)
+            {
+                assignmentInfo.SetAssignedKey(SwitchLayer.Base, previous.AssignedKey);
+                keyElement.DisplayName = GetDisplayName(assignmentInfo, IsShowShortName(keyElement));
+                keyElement.IconPath = GetIconPath(assignmentInfo);
+                keyElement.IsActive = previous.AssignedKey != null;
+                keyElement.IsSelected = false;
+                SetKeyDisable(keyElement, previous.IsDisable);
+            }
+        }
+
+        // With the baseline already at the restored layout, the save records no step of its own.
+        _appliedAssignments = previousAssignments;
+        ApplyAndSaveKeyAssignment(Config, true);
+    }
+
+    private void ClearUndoHistory()
+    {
+        _undoHistory.Clear();
+        CanUndo = false;
+    }
+
+    private static List<AppliedAssignment> CaptureAssignments(KeysPreviewConfig previewConfig)
+    {
+        var assignments = new List<AppliedAssignment>();
+        foreach (var keyElement in previewConfig.KeyLayouts)
+        {
+            if (keyElement.Context is KeyAssignment assignmentInfo)
+            {
+                assignmentInfo.KeyStatus.TryGetValue(SwitchLayer.Base, out var state);
+                assignments.Add(new AppliedAssignment(keyElement, state?.AssignedKey, state?.IsDisable ?? false));
+            }
+        }
+        return assignments;
+    }
+
+    // Compares key targets, since a repaint may create new key objects for the same codes
+    private static bool IsSameAssignments(List<AppliedAssignment> first, List<AppliedAssignment> second)
+    {
+        return first.Count == second.Count
+            && first.Zip(second, (a, b) => ReferenceEquals(a.Element, b.Element)
+                && a.IsDisable == b.IsDisable
+                && Equals(a.AssignedKey?.Target, b.AssignedKey?.Target)).All(isSame => isSame);
     }
 
     private bool ignoreClick;
@@ -364,7 +453,7 @@
     /// <summary>
     /// Collects a storage item for each element whose Base-layer state has an assigned key or is
     /// disabled; untouched keys are skipped. Only when isSave is true are the items sent for saving
-    /// and turned into a device mapping.
+    /// and turned into a device mapping, and a layout that differs from the last one adds an undo step.
     /// </summary>
     private void ApplyAndSaveKeyAssignment(KeysPreviewConfig? previewConfig, bool isSave = true)
     {
@@ -390,6 +479,15 @@
                     walkingAssignments.Add(storageItem);
                 }
             }
+
+            var currentAssignments = CaptureAssignments(previewConfig);
+            if (isSave && !IsSameAssignments(_appliedAssignments, currentAssignments))
+            {
+                _undoHistory.Push(_appliedAssignments);
+                _undoProfileId = _deviceProfile?.ProfileId;
+                CanUndo = true;
+            }
+            _appliedAssignments = currentAssignments;
 
             if (isSave)
             {
@@ -529,6 +627,11 @@
     /// </summary>
     partial void OnConfigChanged(KeysPreviewConfig? oldValue, KeysPreviewConfig? newValue)
     {
+        // Undo steps refer to the elements of one layout list; a redraw keeps that list.
+        if (!ReferenceEquals(oldValue?.KeyLayouts, newValue?.KeyLayouts))
+        {
+            ClearUndoHistory();
+        }
         if (oldValue is not null)
         {
             oldValue.KeyPressed -= OnKeysPreviewConfigKeyPressed;
